SADL definitions can only be converted in two mismatched directions: reading takes a file, writing gives a string. A caller holding SADL as text has to go through a file to get a definition, and a caller wanting a file must write the string out itself and choose an encoding that agrees with the UTF-8 the XML declaration states. We want both missing directions supported here, with failures printed to the console and signalled by the return value as now. A definition that cannot be serialized must not damage an existing file. Existing reading and writing must behave as before.

The class converts a SADL Definition between XML and objects, but the two halves do not meet. As the header comment says, ParseSADL reads a file into a Definition and SerializeSADL writes one to a string. The output of one is therefore not something the other can take. Someone who has just serialized a definition and wants it back, or who received SADL as text, has to invent a file first. Someone who wants to store a definition has to finish the job outside this class.

The second gap is the more treacherous one, because of the encoding. SerializeSADL uses StringWriterUTF8 so that the declaration says UTF-8, yet a string carries no bytes, so that statement is only a promise about what happens later. Whoever writes the string to disk has to keep it. Take a definition with an é in some attribute. If a caller writes the string with a Windows-1252 encoding, that character becomes the single byte E9 followed by ordinary ASCII, which is not valid UTF-8, and a reader that trusts the declaration rejects the document. Written as UTF-8 it becomes C3 A9 and the declaration is true. The class that decides on the declaration is the right place to decide on the bytes.

So I add two methods. ParseSADLText takes the XML as a string and gives a Definition, and SaveSADL takes a Definition and a file name and gives a bool. I keep them separate from the existing names. ParseSADL already takes a single string, which is the file name, so an overload for text is not possible with that signature, and guessing whether a string is a path or a document would be fragile. The program already has a caller that passes a file name to ParseSADL and returns the result directly, and it has to keep getting exactly what it gets today.

For the text direction I hand the serializer a StringReader. The characters are already decoded at that point, so the encoding named in the declaration has nothing left to control, and the output of SerializeSADL can be fed straight back. With the present members, passing a string beginning with an XML declaration to ParseSADL means it is taken as a file name, so the result is an error line and null. With ParseSADLText the same string is read as a document and yields a Definition. If the string is null, which is what SerializeSADL returns after a failure, the StringReader constructor throws inside the try block, so the caller gets the error line and null as for any unreadable text.

For the file direction I considered opening a stream and letting the serializer write into it. That would create or truncate the target before knowing whether the definition can be serialized at all, and an exception halfway would leave a broken file where a good one used to be. It would also need the prefix setup for sadl and ass a second time. Calling SerializeSADL first avoids both: the prefixes and the declaration come from one place, and when it returns null SaveSADL returns false before the file is touched.

The write itself uses File.WriteAllText with a UTF8Encoding created without a byte order mark. Two-argument WriteAllText would also produce UTF-8, but I prefer to state the encoding, because it has to agree with StringWriterUTF8 and a reader should see that the choice is deliberate. I put a remark beside StringWriterUTF8 as well, so that nobody changes the declaration there without noticing that the file writer depends on it. This needs System.Text among the imports.

Error handling follows the style already used: catch, print an [ERROR] line, return a value that says it failed. SaveSADL prints its own line only when the write fails, since SerializeSADL has already printed one when serialization fails, and two lines for one cause would mislead. The limit is that a write that breaks off midway, on a full disk for instance, can still leave an incomplete file. Protecting against that would take a temporary file and a replace step, which I think is more than this needs.

A null definition gets no special treatment. SaveSADL stores whatever SerializeSADL makes of it, and I leave that behaviour alone. The header comment, on the other hand, has to change: it speaks of both methods returning null, and there are now four methods, one of which answers with false.

A test should pin down that a definition containing a non-ASCII character survives SerializeSADL followed by ParseSADLText, and likewise SaveSADL followed by ParseSADL. It should check that the saved file starts directly with the declaration, without a byte order mark. Malformed text should give null, and saving into a missing directory should give false without an exception escaping.

@@ -1,13 +1,15 @@
 /*
  * Holds the expanded names of SADL XML elements and converts a SADL Definition between XML and
- * objects with XmlSerializer. ParseSADL reads a file into a Definition, and SerializeSADL writes
- * one to a string whose XML declaration states UTF-8. Both report failure by printing to the
- * console and returning null rather than throwing.
+ * objects with XmlSerializer. ParseSADL reads a file and ParseSADLText a string into a Definition.
+ * SerializeSADL writes one to a string whose XML declaration states UTF-8, and SaveSADL stores
+ * that string in a file with the same encoding. All four report failure by printing to the
+ * console and returning null, or false for SaveSADL, rather than throwing.
  */
 namespace SAP.Copernicus.BOSelectionTree
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Xml.Serialization;
     using SAP.Copernicus.CopernicusLib.Core.Sadl;
 
@@ -55,13 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// reads a SADL definition from XML text, for example the result of SerializeSADL
+        /// </summary>
+        /// <param name="sadlText">the SADL document</param>
+        /// <returns>the definition or null if it could not be read</returns>
+        public static Definition ParseSADLText(string sadlText)
+        {
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(Definition));
+                // The text is already decoded, so the encoding its XML declaration states has no
+                // effect here.
+                using(StringReader sr = new StringReader(sadlText))
+                {
+                    return (Definition) ser.Deserialize(sr);
+                }
+            }
+            catch (Exception)
+            {
+                Console.Out.WriteLine("[ERROR] An exception occurred when trying to deserialize SADL text");
+                return null;
+            }
+        }
+
         public static string SerializeSADL(Definition sadlDefinition)
         {
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(Definition));
                 // StringWriterUTF8 makes the XML declaration state UTF-8 instead of the UTF-16 a
-                // plain StringWriter reports.
+                // plain StringWriter reports. SaveSADL writes the text in that encoding, so the two
+                // have to agree.
                 StringWriterUTF8 sw = new StringWriterUTF8();
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 // Fixes the prefixes sadl and ass in the output instead of letting the serializer
@@ -79,5 +106,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// writes a SADL definition to a file, replacing an existing one
+        /// </summary>
+        /// <param name="sadlDefinition">the definition to store</param>
+        /// <param name="filename">the SADL file</param>
+        /// <returns>true if the file was written, otherwise false</returns>
+        public static bool SaveSADL(Definition sadlDefinition, string filename)
+        {
+            // Serializing comes first so that a failure leaves an existing file untouched.
+            string sadlText = SerializeSADL(sadlDefinition);
+            if (sadlText == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // UTF-8 without a byte order mark, as the XML declaration states.
+                File.WriteAllText(filename, sadlText, new UTF8Encoding(false));
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.Out.WriteLine("[ERROR] An exception occurred when trying to write SADL file " + filename);
+                return false;
+            }
+        }
     }
 }
